Repointing a DbTable at another source usually means setting several of Connection, DbTableName, DataMode, SelectCommandText and SelectCommandType. Each assignment reports a schema change at once, so listeners are told about half-configured tables, and a change abandoned midway has to be undone by hand.

Let callers group these assignments between BeginSourceEdit and EndSourceEdit, with at most one report at the end, or drop them with CancelSourceEdit, which silently restores the old values and does nothing if no edit is open. Reject nested edits, an unmatched EndSourceEdit, and RetrieveFields during an open edit. Outside an edit, nothing changes.

The five properties that say where a DbTable gets its data are Connection, DbTableName, DataMode, SelectCommandText and SelectCommandType. Each setter stores the value and then immediately calls SchemaManager.NotifySchemaChanged with this.Schema. That is right for a single change, but these properties are rarely meaningful one at a time. The name of a database table only makes sense together with the connection it is looked up on, and a command text only together with its type and the data mode.

Take a table whose Connection is connection A and whose DbTableName is "Orders", and suppose a caller wants "Customers" on connection B. Under the present lines, setting Connection to B sends a notification while DbTableName is still "Orders". Setting DbTableName to "Customers" then sends a second one. Whoever reacts to the first notification sees connection B paired with "Orders", a combination that nobody asked for and that may not exist on B.

Reordering the assignments does not help, because every order has an intermediate state. Switching to a select command is worse, since it can involve DataMode, SelectCommandText and SelectCommandType, and so up to three notifications. If DataMode is set first on a table whose SelectCommandText is still an empty string, the first notification describes a command-based table without a command.

The second half of the problem is giving up. If a caller sets Connection and then fails before it can set DbTableName, the table stays half changed. The only way back is for the caller to have copied the old values beforehand and to assign them again, and each of those assignments sends another notification.

So I want an explicit edit with a beginning and one of two endings. BeginSourceEdit records the current five values, EndSourceEdit keeps the new ones and reports once, and CancelSourceEdit puts the recorded ones back. In the example, the two assignments happen with the edit open and no notification goes out. EndSourceEdit then sends one, at which point the table reads connection B and "Customers". With CancelSourceEdit instead, the table reads connection A and "Orders" again and no notification is sent at all.

I considered a single method that takes all five values. It would also give one notification, but a caller who only wants to change two properties would have to read and pass back the other three, and the method would need a new parameter whenever another source property appears. It also would not suit code that already works by assigning properties. Grouping ordinary assignments leaves the setters as the only way to change a value.

Another choice is whether new values stay hidden until the edit ends. I prefer that they take effect at once, so that a getter always returns what was last set, as it does now. Only the report is held back. The cost is that a reader who looks at the table during an open edit, for example because another table in the same schema reported a change, can still see an intermediate state. The edit is meant to be short and to stay within one method, so I accept that and say in the summary of BeginSourceEdit that the values take effect at once.

All five setters should go through one private method, ReportSourceChanged. With no edit open it calls NotifySchemaChanged with this.Schema exactly as the setters do today, including when the assigned value equals the old one or when Connection is set to null. With an edit open it only remembers that something was set. Elsewhere in the program, schema code assigns Connection directly on a DbTable, and that keeps its immediate notification because it opens no edit.

EndSourceEdit reports only if at least one of the five properties was set during the edit. I count assignments and do not compare old and new values, because the setters already treat any assignment as a change. An empty edit therefore stays silent, while an edit that assigns the same DbTableName again still reports once. I also do not validate the combination at the end, since the setters accept any combination today and the edit should not be stricter than they are.

The order inside EndSourceEdit matters. The edit has to be closed before the notification goes out. Otherwise, code reacting to the notification that sets a property on the same table would have its change marked as pending on an edit that is about to disappear, and that change would never be reported. Once the edit is closed first, such an assignment is reported normally, and the reacting code may even begin an edit of its own.

Nesting needs a decision too. A counter would work for ending an edit, but it is unclear what cancelling an inner edit should restore while the outer one continues. I would rather make a second BeginSourceEdit throw InvalidOperationException, and do the same for EndSourceEdit without an open edit, because both point to a mistake in the caller. CancelSourceEdit without an open edit does nothing. It belongs in a catch block, and if the notification sent by EndSourceEdit throws, the edit is already closed by then. A second exception from the catch block would hide the first.

RetrieveFields needs a rule of its own. It hands the table to SchemaImporter.RetrieveFields, which presumably adds fields according to the current source. If it ran during an open edit that is later cancelled, the source would go back to "Orders" while the fields still came from "Customers". The recorded values cover only the five source properties, so that import cannot be undone. Refusing the call while an edit is open, before the existing check for a missing connection, is the honest answer. Callers that never begin an edit see no difference.

ConnectionName and DataAdapter stay out of the edit. DataAdapter is a plain field whose setter reports nothing, and the ConnectionName setter reports nothing either, so there is no notification to hold back for them. The recorded state is a small private class that holds the five values, and its fields are read-only, so nothing can alter them between the beginning of the edit and a cancel. The new members are methods and private members only, so XML serialization, which works on public properties and fields, has nothing new to write.

A test should count notifications for one table. It should pin down that two assignments outside an edit give two notifications, that the same two inside an edit give none until EndSourceEdit and then exactly one, and that an empty edit gives none. It should check that after CancelSourceEdit all five properties hold their earlier values, that no notification was sent, and that the next plain assignment reports immediately again. Finally, it should cover the three calls that throw and a CancelSourceEdit with no edit open.

@@ -2,7 +2,9 @@
  * Describes a schema table backed by one database table or, depending on DataMode, by a select
  * command, along with the connection used to reach it. Setting any of the database-facing
  * properties notifies the schema manager that the schema changed, except DataAdapter, which is a
- * plain field. When the table is loaded from XML, the connection is known only by name until
+ * plain field. Between BeginSourceEdit and EndSourceEdit these notifications are held back and
+ * sent as one; CancelSourceEdit restores the old values instead and sends none.
+ * When the table is loaded from XML, the connection is known only by name until
  * AfterDeserialize finds it among the owner schema's connections and resolves it to a Connection
  * object.
  */
@@ -32,6 +34,13 @@
 
 		private IDbDataAdapter dataAdapter;
 
+		/// <summary>
+		/// The values CancelSourceEdit goes back to. Not null exactly while a source edit is open.
+		/// </summary>
+		private SourceState savedSource = null;
+		// True when a source property was set during the open edit.
+		private bool sourceChangePending = false;
+
 		#region Constructors
 
 		public DbTable(Schema schema, C1DataRow userObjPrototype): base(schema, userObjPrototype) {
@@ -62,6 +71,12 @@
 
 		/// <include file="CodeComments/Table.xml" path="Table/RetrieveFields/*" />
 		public void RetrieveFields() {
+			// Imported fields are not part of a source edit, so CancelSourceEdit could not take
+			// them back.
+			if (savedSource != null) {
+				throw new InvalidOperationException("Fields cannot be retrieved while a source edit is open.");
+			}
+
 			// Without a connection there is nothing to query, so the call returns without
 			// importing fields.
 			if (this.Connection == null) {
@@ -71,6 +86,53 @@
 			C1.Data.Design.SchemaImporter.RetrieveFields(this, true);
 		}
 
+		/// <summary>
+		/// Starts a source edit. Until it ends, setting Connection, DbTableName, DataMode,
+		/// SelectCommandText or SelectCommandType takes effect at once but is not reported to the
+		/// schema manager. ConnectionName and DataAdapter are not part of the edit. Edits do not nest.
+		/// </summary>
+		public void BeginSourceEdit() {
+			if (savedSource != null) {
+				throw new InvalidOperationException("A source edit is already open.");
+			}
+
+			savedSource = new SourceState(this);
+		}
+
+		/// <summary>
+		/// Ends the source edit, keeps the new values and reports them as one schema change. Nothing
+		/// is reported if no source property was set.
+		/// </summary>
+		public void EndSourceEdit() {
+			if (savedSource == null) {
+				throw new InvalidOperationException("No source edit is open.");
+			}
+
+			// The edit is closed before the notification, so that a property set in response to it
+			// is reported as usual.
+			bool changed = sourceChangePending;
+			savedSource = null;
+			sourceChangePending = false;
+
+			if (changed) {
+				SchemaManager.NotifySchemaChanged(this.Schema);
+			}
+		}
+
+		/// <summary>
+		/// Ends the source edit and restores the values from before it without reporting a change.
+		/// Does nothing if no edit is open, so it is safe to call from a catch block.
+		/// </summary>
+		public void CancelSourceEdit() {
+			if (savedSource == null) {
+				return;
+			}
+
+			savedSource.Restore(this);
+			savedSource = null;
+			sourceChangePending = false;
+		}
+
 		/// <include file='CodeComments/DbTable.xml' path='DbTable/Connection/*'/>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[LocalizableDescription("DbTable.Connection", "Gets or sets the Connection object used for the table.")]
@@ -79,9 +141,8 @@
 			get { return connection; }
 			set {
 				connection = value;
-				// Assigning null is accepted; the change is still reported to the schema manager
-				// for the owner schema.
-				SchemaManager.NotifySchemaChanged(this.Schema);
+				// Assigning null is accepted and reported like any other change.
+				ReportSourceChanged();
 			}
 		}
 
@@ -110,7 +171,7 @@
 			get { return dbTableName; }
 			set {
 				dbTableName = value;
-				SchemaManager.NotifySchemaChanged(this.Schema);
+				ReportSourceChanged();
 			}
 		}
 
@@ -122,7 +183,7 @@
 			get { return dataMode; }
 			set {
 				dataMode = value;
-				SchemaManager.NotifySchemaChanged(this.Schema);
+				ReportSourceChanged();
 			}
 		}
 
@@ -134,7 +195,7 @@
 			get { return selectCommandText; }
 			set {
 				selectCommandText = value;
-				SchemaManager.NotifySchemaChanged(this.Schema);
+				ReportSourceChanged();
 			}
 		}
 
@@ -146,7 +207,7 @@
 			get { return selectCommandType; }
 			set {
 				selectCommandType = value;
-				SchemaManager.NotifySchemaChanged(this.Schema);
+				ReportSourceChanged();
 			}
 		}
 
@@ -159,5 +220,44 @@
 		}
 
 		#endregion
+
+		#region Source edit
+
+		// Notifies the schema manager, or leaves that to EndSourceEdit while an edit is open.
+		private void ReportSourceChanged() {
+			if (savedSource != null) {
+				sourceChangePending = true;
+				return;
+			}
+
+			SchemaManager.NotifySchemaChanged(this.Schema);
+		}
+
+		private sealed class SourceState {
+			private readonly Connection connection;
+			private readonly string dbTableName;
+			private readonly DataModeEnum dataMode;
+			private readonly string selectCommandText;
+			private readonly CommandTypeEnum selectCommandType;
+
+			public SourceState(DbTable table) {
+				connection = table.connection;
+				dbTableName = table.dbTableName;
+				dataMode = table.dataMode;
+				selectCommandText = table.selectCommandText;
+				selectCommandType = table.selectCommandType;
+			}
+
+			// Writes the fields directly, because the property setters would report a change.
+			public void Restore(DbTable table) {
+				table.connection = connection;
+				table.dbTableName = dbTableName;
+				table.dataMode = dataMode;
+				table.selectCommandText = selectCommandText;
+				table.selectCommandType = selectCommandType;
+			}
+		}
+
+		#endregion
 	}
 }
